When the main window starts and the first test connection to the database server fails, the program immediately shows the login form in its error state and abandons startup. A server that is still starting or a network that drops briefly therefore forces the user to close and restart the whole program. On a failed connection, the user should be asked whether to try again. Accepting should re-test the server after a short pause and continue normal startup if it now answers. Retries should be limited, after which the current error behaviour applies unchanged.

At startup, master_Shown arms the one-shot after_shown timer with a 200 ms interval, and after_shown_Tick does the real work. The tick disables the timer, builds a probe SqlConnection on mainclass.ConString and calls Open. If Open throws, the catch creates a FrmLogin, writes "1" into its tb_err, shows it through s.showf_login and returns. s.frm_load, the normal login and the web timer setup are skipped. Nothing in that path ever tests the server again, so one transient failure decides the whole session.

The natural place to offer a second chance is that catch block. The tick method already holds the complete startup sequence, and the after_shown timer is already the way it gets started. Re-arming the same timer with a longer interval and returning reruns the entire tick from the top, including a fresh probe connection. On success it then follows the normal path exactly as today. I prefer this to a loop around sqlCon.Open inside the catch. A loop would block the message pump during the pause, and it would duplicate the success path or need restructuring. Letting the timer fire again keeps the UI responsive and the code shape the same.

The prompt is a MessageBox with YesNo buttons, a warning icon and RightAlign, matching the style of the closing confirmation. If the user answers Yes, conn_retry is incremented, after_shown.Interval is set to CONN_RETRY_DELAY (3000 ms), the timer is enabled and the method returns. If the user answers No, or once conn_retry has reached MAX_CONN_RETRY (3), execution falls through to the existing FrmLogin-with-tb_err code unchanged. The counter is a field rather than a local because each retry is a separate invocation of the tick. The two limits are constants next to the err_conn field so they are easy to find and adjust.

Take a server that never answers. Today the first tick fails and the error login appears at once. With the change, the first failure (conn_retry 0) prompts. Yes moves conn_retry to 1 and ticks again 3 seconds later, and the pattern repeats through conn_retry 2 and 3. The fourth failure finds conn_retry equal to MAX_CONN_RETRY, so no prompt appears and the error login is shown. That gives at most four connection attempts and three prompts. In a second case the server comes up after the first retry. The second tick opens the connection, closes it, calls s.frm_load and shows the normal login, the same as an unproblematic start. If the user answers No at the first prompt, the outcome is identical to today's behaviour.

There are a few edge cases. The MessageBox is modal, but the timer is already disabled at the top of the tick, so no extra tick can slip in while the question is open. It is re-enabled only after a Yes. The local err_conn in the tick still shadows the field of the same name, so that field stays untouched as documented. Open failing means the probe connection was never opened, so nothing needs closing before the retry. master_Shown still sets the 200 ms interval before enabling, so the first tick timing is unchanged. Only retries use the longer delay.

The comments have to stay honest. The file header says a failure shows FrmLogin and stops. The comment at the top of the tick says the tick runs only once and would otherwise repeat every 200 ms. The comment beside sqlCon.Open describes the failure path. All three get reworded to mention the bounded retry. Nothing outside the file changes. Callers only construct master, look it up by name, hold a reference to it, or set flag_clmaster, and none of that is touched.

A test should pin down three things with an unreachable connection string. The error login still ends up shown with tb_err "1". Answering No keeps today's single attempt. The retry count never exceeds MAX_CONN_RETRY. Driving the MessageBox in a test is awkward, so the test probably needs to run the tick manually and check after_shown.Enabled and after_shown.Interval after each failure.

I keep the message text plain and generic, and the caption neutral, so the prompt says only that the server connection failed and asks whether to try again.

@@ -2,8 +2,10 @@
  * Main MDI window of the cash-desk program: its menu opens dialogs and report windows behind
  * permission checks, and its startup sequence tests the database before showing the login form.
  * Shown colours the MDI client area and arms a one-shot 200 ms timer. That tick opens a
- * SqlConnection on mainclass.ConString. On failure it shows FrmLogin with tb_err set to 1 and
- * stops; otherwise it calls s.frm_load, shows FrmLogin, focuses its cb_name and reads the web
+ * SqlConnection on mainclass.ConString. On failure it offers a limited number of retries, each
+ * re-arming the timer after a short pause; when the user declines or retries run out it shows
+ * FrmLogin with tb_err set to 1 and stops; otherwise it calls s.frm_load, shows FrmLogin,
+ * focuses its cb_name and reads the web
  * timer interval from localmatch. Several menu handlers focus an already open instance found by
  * name in Application.OpenForms, else pass a globalvariables flag or main.cup check with
  * main.chk_cart as fallback, then open the form.
@@ -55,6 +57,18 @@
         /// field.
         /// </summary>
         int err_conn;
+        /// <summary>
+        /// Number of connection retries the user has accepted so far in after_shown_Tick.
+        /// </summary>
+        int conn_retry = 0;
+        /// <summary>
+        /// Most retries offered before the login form is shown in its error state.
+        /// </summary>
+        const int MAX_CONN_RETRY = 3;
+        /// <summary>
+        /// Milliseconds after_shown waits before a retried connection probe.
+        /// </summary>
+        const int CONN_RETRY_DELAY = 3000;
         public master()
         {
             // Builds the menus and timers; timer1 comes out enabled at 10 seconds, while
@@ -183,8 +197,9 @@
 
         private void after_shown_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick runs only once; WinForms timers keep ticking inside modal
-            // dialog loops, so leaving it on would repeat this whole sequence every 200 ms.
+            // Disabled first so each tick runs once; WinForms timers keep ticking inside modal
+            // dialog loops, so leaving it on would repeat this whole sequence every interval. A
+            // failed probe may re-arm it below for another attempt.
             after_shown.Enabled = false;
 
             int err_conn = 0;
@@ -194,12 +209,25 @@
             //تست کیفیت اتصال به سرور
             try
             {
-                // On failure the login form is shown with tb_err set to "1" and the method
-                // returns, skipping s.frm_load and the web timer setup.
+                // On failure the user may retry up to MAX_CONN_RETRY times; otherwise the login
+                // form is shown with tb_err set to "1" and the method returns, skipping
+                // s.frm_load and the web timer setup.
                 sqlCon.Open();
             }
             catch (Exception ex)
             {
+                // While retries remain, a Yes re-arms the timer so this method runs again after
+                // CONN_RETRY_DELAY ms with a new probe connection.
+                if (conn_retry < MAX_CONN_RETRY)
+                {
+                    if (MessageBox.Show("اتصال به سرور برقرار نشد. آيا دوباره تلاش شود؟", "اتصال به سرور", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                    {
+                        conn_retry++;
+                        after_shown.Interval = CONN_RETRY_DELAY;
+                        after_shown.Enabled = true;
+                        return;
+                    }
+                }
                 FrmLogin e1 = new FrmLogin();
                 err_conn = 1;
                 e1.tb_err.Text = err_conn.ToString();
